Dragging a corner resize handle only works in one direction. The corner grows fine, but a drag meant to shrink it along one axis, such as pulling the bottom-right corner straight left or straight up, leaves the frame unchanged. A shrink only registers when both axes move inward. Corner drags should follow the pointer the same way whether the frame grows or shrinks.

Separately, movement freedoms are never checked. A box can be given a diagonal that has nothing to do with its own corner, or several diagonals at once. Such freedoms should be rejected when they are set or used.

Today a corner handle moves diagonally through GetDiagonalOffset. It takes the slope between two opposite corners and builds one candidate that keeps the drag's width and sets y = slope × width. It then tests that y against the drag height with a one-sided comparison chosen by the flip argument. If y is below the height (flip false) or above it (flip true), it switches to keeping the height and uses x = height / slope. In effect it always picks the candidate lying further in one fixed vertical direction. That is the growth direction for the corner. The rule is tuned for growing and ignores shrinking.

Here is the problem with numbers. Take a bottom-right handle at (100,50) with the top-left at (0,0), so the slope is 0.5, and the default freedom DownRight, which passes flip false. A drag of (-20,0) gives y = -10. That is less than 0, so the code switches to the height candidate, x = 0 / 0.5 = 0, and the result is (0,0). A drag of (0,-20) gives y = 0, which is not below -20, so it keeps the width candidate (0, 0). Both single-axis shrink drags do nothing. Only something like (20,-20)... actually that grows, giving (20,10). A real shrink needs both components negative, and then only the smaller one wins. The same asymmetry holds for the flip true corners: for the top-left handle a drag of (20,0) gives y = 10, which is above 0, so x = 0 and nothing moves.

The fix I want is a selection rule that has no built-in direction. Both candidates lie on the diagonal: (width, slope × width) and (height / slope, height). The sensible choice is the one the pointer travelled further for, measured on a common scale. Comparing the absolute horizontal reach of the two candidates, |width| against |height / slope|, does exactly that. The vertical movement is converted into the horizontal distance it corresponds to along the frame's own diagonal. This makes flip unnecessary, so GetDiagonalOffset loses that parameter. It is private, so no other file depends on its signature.

I check that growth stays as it is. With slope 0.5 and a drag of (20,30) the candidates are (20,10) and (60,30). 60 beats 20, so the result is (60,30), the same as the example in the current comment. A drag of (20,0) gives (20,10) against (0,0), so (20,10) as before. For the top-left handle, (-20,-30) gives (-20,-10) against (-60,-30), so (-60,-30), matching the flip true path. For the negative slope pair, a top-right handle dragged (20,-30) gets (20,-10) against (60,-30) and picks (60,-30), as the old code did. Shrinking now works: (-20,0) on the bottom-right gives (-20,-10), and (0,-20) gives (-40,-20).

One behaviour change is deliberate. A drag that pulls the two axes in opposite directions no longer always resolves toward growth. For the bottom-right handle, (20,-20) used to give (20,10). Now it gives (-40,-20), because the upward part carries more weight once scaled by the slope. I think following the dominant motion is the honest reading of such a drag, and that is what the task asks for.

Staying on the right side of the opposite corner still holds. MoveBox runs ConstrainMotion before the projection, and the slope is the ratio of the gap between the handle and its opposite. Scaling a clamped component by that ratio therefore cannot carry the other component past the opposite corner. The degenerate case where the two corners share a row or column still returns zero before any division. Both divisions by the slope are safe, because a nonzero height difference and a nonzero width difference give a nonzero slope.

The second half of the problem is freedom validation. CheckMovementFreedom is called from the constructor but has an empty body, and the AllowedMovementFreedom setter does not call it at all. MoveBox tests the four diagonal flags in sequence, each overwriting the last. It pairs each flag with a fixed pair of corners from the collection, whatever this box's own position is. A Top handle given UpLeft would be projected onto the top-left to bottom-right diagonal, which is meaningless for an edge. A Free box given any diagonal would look up corners that its collection probably does not hold. Nothing prevents a freedom with two diagonals either, where silently only the last one counts.

Each corner has exactly one diagonal of its own, and the existing pairings in MoveBox already say which. UpLeft and DownRight use top-left and bottom-right, while UpRight and DownLeft use top-right and bottom-left. DefaultMovementFreedom maps TopLeft to UpLeft, TopRight to UpRight, BottomLeft to DownLeft and BottomRight to DownRight. I encode that mapping in a small static helper that returns no freedom for edges and Free. I also give the four diagonal flags a named constant mask.

CheckMovementFreedom then accepts anything without diagonal bits. If the box has no own diagonal, it throws InvalidOperationException, the exception the file already uses for misuse. If the diagonal bits are not exactly the box's own flag, it throws too. That also covers two diagonals at once. Axis flags stay allowed for every position, because callers rely on LeftRight | UpDown for arbitrary boxes. The constructor already calls the check after setting _Position, so it now has teeth. The named constructor goes through the Free position, so a named box with a diagonal now throws, and I adjust its summary to say so. The AllowedMovementFreedom setter calls the check before storing.

MoveBox checks the freedom it is given before doing anything, so a bad freedom throws before Move is raised or the pending offset is touched. Because at most one diagonal can then be present, the four overwriting branches collapse into one. If any diagonal bit is set, the drag runs along the line from this box to its opposite box. For a valid corner that is the same pair of handles the old branches looked up. The defaults from DefaultMovementFreedom all pass the check. Callers that pass LeftRight | UpDown are unaffected. RectangularDiagramObject's corner boxes carry their own diagonal plus the axis flags, so they are accepted. The editor probably derives its freedom from AllowedMovementFreedom, so it passes valid combinations too.

To reach the opposite box from both ConstrainMotion and MoveBox, I move the switch out of ConstrainMotion into an OppositeBox property. It returns null for Free and for anything unrecognised, which keeps ConstrainMotion's behaviour for unknown positions. ConstrainMotion returns early for Free exactly as before, and the clamping arithmetic after the lookup stays untouched. The header comment, the MoveBox summary and the GetDiagonalOffset summary describe the old overwrite and flip behaviour, so each gets rewritten to match.

Load stays as it is. The stored freedom is read back without validation, so documents saved with an odd combination still open. Such a box would only throw when a diagonal move is actually requested with that freedom. Rejecting the whole document at load time seems worse, and the stored format does not change.

A test should pin down several things. First, the (20,30) growth example still yields (60,30). Second, (-20,0) and (0,-20) on a bottom-right handle with corners at (0,0) and (100,50) yield (-20,-10) and (-40,-20). Third, the top-left handle shrinks with (20,0) to (20,10). Fourth, corners that share a row give zero. Finally, the constructor, the setter and MoveBox throw for Top with UpLeft, for TopLeft with DownRight, for BottomLeft with DownLeft | UpRight, and for a named Free box with UpRight, while TopLeft with UpLeft | LeftRight | UpDown is accepted.

@@ -1,9 +1,11 @@
 /*
  * Models one handle of a resize frame, with a committed offset and a pending movement offset.
  * MoveBox first runs the drag through ConstrainMotion, so the handle cannot cross its opposite
- * handle. It then keeps only the components the movement freedom allows, or for corner freedoms
- * projects the drag onto the frame diagonal. The result becomes the pending offset and Move is
- * raised. CommitMovement later adds the pending offset to Offset. Handles other than Free look up
+ * handle. It then keeps only the components the movement freedom allows, or for a corner box's
+ * own diagonal freedom moves it along the frame diagonal, following whichever axis the drag
+ * covered more of, so a corner shrinks as readily as it grows. The result becomes the pending
+ * offset and Move is raised. CommitMovement later adds the pending offset to Offset. Diagonal
+ * freedoms are only accepted for the corner they belong to. Handles other than Free look up
  * their partners through the collection set by SetCollection, so it must be set before they are
  * moved.
  */
@@ -32,6 +34,11 @@
 		private ResizeBoxPosition _Position;
 		private ResizeBoxMovementFreedom _AllowedMovementFreedom;
 
+		/// <summary>
+		/// All four diagonal freedoms; a box may carry at most the one that belongs to its corner.
+		/// </summary>
+		private const ResizeBoxMovementFreedom DiagonalFreedoms = ResizeBoxMovementFreedom.UpLeft | ResizeBoxMovementFreedom.UpRight | ResizeBoxMovementFreedom.DownLeft | ResizeBoxMovementFreedom.DownRight;
+
 		public ResizeBox(PersistableDocument doc, ResizeBoxPosition pos, ResizeBoxMovementFreedom allowed) : base(doc)
 		{
 			_Position = pos;
@@ -39,7 +46,8 @@
 			_AllowedMovementFreedom = allowed;
 		}
 		/// <summary>
-		/// Named boxes are always Free, and a null or empty name throws.
+		/// Named boxes are always Free, so a diagonal freedom throws, and a null or empty name
+		/// throws.
 		/// </summary>
 		public ResizeBox(PersistableDocument doc, ResizeBoxMovementFreedom allowed, string name) : this(doc, ResizeBoxPosition.Free, allowed)
 		{
@@ -90,8 +98,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// The single diagonal freedom that belongs to a corner position, or no freedom at all for
+		/// edge and Free positions. Each diagonal runs through the corner and its opposite corner.
+		/// </summary>
+		private static ResizeBoxMovementFreedom GetOwnDiagonalFreedom(ResizeBoxPosition pos)
+		{
+			switch(pos)
+			{
+				case ResizeBoxPosition.TopLeft : return ResizeBoxMovementFreedom.UpLeft;
+				case ResizeBoxPosition.TopRight : return ResizeBoxMovementFreedom.UpRight;
+				case ResizeBoxPosition.BottomLeft : return ResizeBoxMovementFreedom.DownLeft;
+				case ResizeBoxPosition.BottomRight : return ResizeBoxMovementFreedom.DownRight;
+				default : return (ResizeBoxMovementFreedom)0;
+			}
+		}
+
+		/// <summary>
+		/// Rejects diagonal freedoms that cannot be honoured: edge and Free boxes have no diagonal
+		/// of their own, and a corner box can only slide along the diagonal through itself and its
+		/// opposite corner. Axis freedoms are accepted for every position.
+		/// </summary>
 		private void CheckMovementFreedom(ResizeBoxMovementFreedom mov)
 		{
+			ResizeBoxMovementFreedom diagonals = mov & DiagonalFreedoms;
+			if(diagonals == 0) return;
+
+			ResizeBoxMovementFreedom own = GetOwnDiagonalFreedom(_Position);
+			if(own == 0) throw new InvalidOperationException("Only corner boxes can move diagonally");
+			if(diagonals != own) throw new InvalidOperationException("A corner box can only move along its own diagonal");
+		}
+
+		/// <summary>
+		/// The handle across the frame from this one, looked up in the collection; null for Free
+		/// boxes, which have no opposite.
+		/// </summary>
+		private ResizeBox OppositeBox
+		{
+			get
+			{
+				switch(_Position)
+				{
+					case ResizeBoxPosition.Bottom : return _Collection[ResizeBoxPosition.Top];
+					case ResizeBoxPosition.BottomLeft : return _Collection[ResizeBoxPosition.TopRight];
+					case ResizeBoxPosition.BottomRight : return _Collection[ResizeBoxPosition.TopLeft];
+					case ResizeBoxPosition.Left : return _Collection[ResizeBoxPosition.Right];
+					case ResizeBoxPosition.Right : return _Collection[ResizeBoxPosition.Left];
+					case ResizeBoxPosition.Top : return _Collection[ResizeBoxPosition.Bottom];
+					case ResizeBoxPosition.TopLeft : return _Collection[ResizeBoxPosition.BottomRight];
+					case ResizeBoxPosition.TopRight : return _Collection[ResizeBoxPosition.BottomLeft];
+					default : return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -104,21 +162,26 @@
 		public ResizeBoxPosition Position { get { return _Position; } }
 		public bool AllowUserMove { get { return _AllowUserMove; } set { _AllowUserMove = value; } }
 		
-		public ResizeBoxMovementFreedom AllowedMovementFreedom { get { return _AllowedMovementFreedom; } set { _AllowedMovementFreedom = value; } }
+		/// <summary>
+		/// Setting a diagonal freedom that does not belong to this box's corner throws.
+		/// </summary>
+		public ResizeBoxMovementFreedom AllowedMovementFreedom { get { return _AllowedMovementFreedom; } set { CheckMovementFreedom(value); _AllowedMovementFreedom = value; } }
 		internal void CommitMovement()
 		{
 			_Offset += _MovementOffset;
 			_MovementOffset = SizeF.Empty;
 		}
 		/// <summary>
-		/// Projects a drag onto the line through two opposite corner handles. If the two share a
-		/// column or a row, the result is zero. Otherwise the drag keeps its width and gets y =
-		/// slope × width. If y falls on the wrong side of the drag height (below it when flip is
-		/// false, above it when true), the height is kept instead and x = height / slope. Example:
-		/// corners at (0,0) and (100,50) give slope 0.5; a drag of (20,30) with flip false gives y
-		/// = 10 &lt; 30, so the result is (60,30).
-		/// </summary>
-		private DualSize GetDiagonalOffset(DualSize offset, ResizeBox box1, ResizeBox box2, bool flip)
+		/// Moves a drag along the line through two opposite corner handles. If the two share a
+		/// column or a row, the result is zero. Otherwise there are two candidates on the line: one
+		/// keeps the drag's width and gets y = slope × width, the other keeps its height and gets
+		/// x = height / slope. The candidate that reaches further horizontally wins, which is the
+		/// axis the drag covered more of relative to the frame, whether the corner grows or shrinks.
+		/// Example: corners at (0,0) and (100,50) give slope 0.5; a drag of (20,30) gives the
+		/// candidates (20,10) and (60,30), so the result is (60,30), and a drag of (-20,0) gives
+		/// (-20,-10) and (0,0), so the result is (-20,-10).
+		/// </summary>
+		private DualSize GetDiagonalOffset(DualSize offset, ResizeBox box1, ResizeBox box2)
 		{
 			SizeF offset1 = box1.Offset;
 			SizeF offset2 = box2.Offset;
@@ -126,54 +189,25 @@
 			if(offset2.Width == offset1.Width || offset2.Height == offset1.Height) return new SizeF(0,0);
 			
 			float slope = (offset2.Height - offset1.Height) / (offset2.Width - offset1.Width);
-			float y = slope * offset.Width;
-			bool conditionFailed = ((!flip && y < offset.Height) || (flip && y > offset.Height));
-			
-			if(conditionFailed)
-			{
-				float x = offset.Height / slope;
-				return new SizeF(x, offset.Height);
-			}
+			float yFromWidth = slope * offset.Width;
+			float xFromHeight = offset.Height / slope;
+
+			// Comparing horizontal reach puts both candidates on the same scale, so a short drag
+			// along the steep axis counts as much as a long one along the flat axis.
+			if(System.Math.Abs(offset.Width) >= System.Math.Abs(xFromHeight))
+				return new SizeF(offset.Width, yFromWidth);
 			else
-				return new SizeF(offset.Width, y);
+				return new SizeF(xFromHeight, offset.Height);
 		}
 
 		/// <summary>
 		/// Free boxes get the drag back unchanged; every other position fetches its opposite handle
-		/// from the collection and limits the move against it.
+		/// through OppositeBox and limits the move against it.
 		/// </summary>
 		private DualSize ConstrainMotion(DualSize offset)
 		{
-			ResizeBox oppositeBox = null;
-			switch (this.Position)
-			{
-				case ResizeBoxPosition.Bottom :
-					oppositeBox = this._Collection[ResizeBoxPosition.Top];
-					break;
-				case ResizeBoxPosition.BottomLeft :
-					oppositeBox = this._Collection[ResizeBoxPosition.TopRight];
-					break;
-				case ResizeBoxPosition.BottomRight : 
-					oppositeBox = this._Collection[ResizeBoxPosition.TopLeft];
-					break;
-				case ResizeBoxPosition.Left :
-					oppositeBox = this._Collection[ResizeBoxPosition.Right];
-					break;
-				case ResizeBoxPosition.Right :
-					oppositeBox = this._Collection[ResizeBoxPosition.Left];
-					break;
-				case ResizeBoxPosition.Top :
-					oppositeBox = this._Collection[ResizeBoxPosition.Bottom];
-					break;
-				case ResizeBoxPosition.TopLeft :
-					oppositeBox = this._Collection[ResizeBoxPosition.BottomRight];
-					break;
-				case ResizeBoxPosition.TopRight :
-					oppositeBox = this._Collection[ResizeBoxPosition.BottomLeft];
-					break;
-				case ResizeBoxPosition.Free :
-					return offset;
-			}
+			if(this.Position == ResizeBoxPosition.Free) return offset;
+			ResizeBox oppositeBox = this.OppositeBox;
 
 			DualSize inversionPoint = this.Offset + offset;
 			DualSize offsetFromInversion = inversionPoint - oppositeBox.Offset;
@@ -202,27 +236,24 @@
 		}
 		
 		/// <summary>
-		/// Flags are tested in order, and a later diagonal flag overwrites whatever earlier flags
-		/// set, so only the last matching diagonal counts; an axis whose bit is absent stays at
-		/// zero.
+		/// The freedom is checked first, so a diagonal flag that does not belong to this box's
+		/// corner throws before anything moves. The axis flags keep their components, and an axis
+		/// whose bit is absent stays at zero; the box's own diagonal, when present, takes the place
+		/// of both and moves the box along the line to its opposite corner.
 		/// </summary>
 		public void MoveBox(SizeF offset, ResizeBoxMovementFreedom freedom)
 		{
-			
+			CheckMovementFreedom(freedom);
 			offset = ConstrainMotion(offset);
 			SizeF ret = SizeF.Empty;
 			if((freedom & ResizeBoxMovementFreedom.LeftRight) > 0)
 				ret.Width = offset.Width;
 			if((freedom & ResizeBoxMovementFreedom.UpDown) > 0)
 				ret.Height = offset.Height;
-			if((freedom & ResizeBoxMovementFreedom.UpLeft) > 0)
-				ret = GetDiagonalOffset(offset, _Collection[ResizeBoxPosition.TopLeft], _Collection[ResizeBoxPosition.BottomRight], true);
-			if((freedom & ResizeBoxMovementFreedom.UpRight) > 0)
-				ret = GetDiagonalOffset(offset, _Collection[ResizeBoxPosition.TopRight], _Collection[ResizeBoxPosition.BottomLeft], true);
-			if((freedom & ResizeBoxMovementFreedom.DownLeft) > 0)
-				ret = GetDiagonalOffset(offset, _Collection[ResizeBoxPosition.TopRight], _Collection[ResizeBoxPosition.BottomLeft], false);
-			if((freedom & ResizeBoxMovementFreedom.DownRight) > 0)
-				ret = GetDiagonalOffset(offset, _Collection[ResizeBoxPosition.TopLeft], _Collection[ResizeBoxPosition.BottomRight], false);
+			// After the check only this corner's own diagonal can be present, and it runs through
+			// this box and its opposite.
+			if((freedom & DiagonalFreedoms) > 0)
+				ret = GetDiagonalOffset(offset, this, OppositeBox);
 
 			// The result is only pending; Offset changes only when CommitMovement runs.
 			_MovementOffset = ret;
